LoopbackPeer plays the WMS server in tests, but it queues what a client sends one socket read at a time rather than one message at a time. A message that arrives in several frames or reads becomes several queued strings. That happens when a message is longer than the read buffer, or when the client fragments it. Next can then hand back half a JSON text, and a multi-byte character split between reads decodes as garbage. The peer should queue every client message whole, however it was framed, so that tests parse exactly what the app sent.

Today ReadLoop keeps one 65536-byte buffer per connection. On each ReceiveAsync it decodes the first result.Count bytes with Encoding.UTF8.GetString and writes the string to Received. Only a Close result is treated specially. The comment above the loop says this outright: the reads are queued without checking EndOfMessage, so a message that arrives in several reads is queued as several strings. The peer's own SendInTwoFrames exists because the app has to cope with fragmented text. The receiving side gives the tests no such care.

This matters because every consumer of Received goes through Next, and Next only runs a substring test for "messageType":"X" on each queued text. Callers then feed the result straight into JObject.Parse and index into ["data"]. Take a client message of 70,000 bytes. Under the present lines it is queued as a 65536-byte string followed by a 4464-byte string, assuming the socket fills the buffer on the first read. The messageType field sits near the start of the JSON the app sends, so it is probably in the first piece. Next then returns that piece, JObject.Parse throws on the unterminated object, and the leftover tail stays queued to be skipped later. A print template payload or a long device list could plausibly reach that size.

Fragmentation is the second case. Suppose the app, or the WebSocket stack under it, delivers a message as two frames, with the split inside a three-byte character such as 库. Each piece is decoded on its own, so the first ends and the second begins with U+FFFD replacement characters. The two halves are also separate queue items. Even a test that only checks a field value would see the wrong text. A read can also come back short of a whole frame when the payload has not fully arrived yet, so this is not only about deliberate fragmentation.

The fix is to collect bytes until a read reports EndOfMessage, then decode the collected bytes once and queue that single string. I keep a MemoryStream per ReadLoop call, since each accepted socket gets its own loop. Each non-close read's bytes are written into it. If EndOfMessage is false the loop simply continues. When it is true I decode GetBuffer() over the stream's Length and reset the length to zero. SetLength moves the position back to the new end, so the next message starts clean. Then I write the text to Received. Decoding the whole byte sequence at once is what makes a split multi-byte character come out intact. The UTF-8 decoder only sees a complete sequence.

One alternative the code suggests is a bigger buffer. That would only push the size limit out and would do nothing for fragments. Another is to keep the decoding per read and use a stateful Decoder from Encoding.UTF8.GetDecoder() to carry partial characters across reads. That fixes the garbage characters but still leaves one message spread over several queue items, which is the larger problem for Next and JObject.Parse. A third is to join pieces in Next itself. But Next cannot tell where one message ends, and only the receive result carries EndOfMessage, so the assembly belongs in ReadLoop.

Some edge cases need a decision. A Close that arrives while a message is partly collected still ends the loop and queues nothing, so the partial message is dropped rather than queued as if it were whole. I note that in the comment next to the Close check. Binary messages were queued as decoded text before, and they still are. I do not add a message-type filter, because the task is about framing, not content. Errors from ReceiveAsync still end the loop silently through the existing catch. The stream is not disposed explicitly. It holds only managed memory and dies with the loop, which matches how the buffer array is handled.

For the 70,000-byte example, the new loop writes 65536 bytes, sees EndOfMessage false and continues. It then writes 4464 more, sees true, and queues one 70,000-byte string that parses. For the two-frame 库 example, both frames land in the stream and one string with the correct character is queued. A short single-frame message, the common case, behaves exactly as before. It is one read with EndOfMessage true and one queued string with the same content. So existing tests that exchange small JSON messages keep the same results.

Nothing a caller uses changes shape. Received is still a Channel<string>, Next still loops over it with the same ten-second token, and Send and SendInTwoFrames are untouched. What callers notice is that every item in Received is now a complete message. The file's header comment, the class summary and the comment on Received all describe what gets queued, so each needs to say whole messages rather than reads. The comment inside ReadLoop is now false and gets replaced with one that explains the collection.

A test worth adding elsewhere would have the app send something larger than 65536 bytes and assert that Next returns parseable JSON with the expected length. A second test would check that a non-ASCII field round-trips unchanged. I am not writing those here, since this change is confined to the peer. But they are what would pin the behaviour down, and the second would mirror the existing test that uses SendInTwoFrames with a cut just past the start of 库.

@@ -1,7 +1,8 @@
 /*
  * Lets a test act as the WMS server. An HttpListener on a free loopback port accepts WebSocket
- * upgrades, and ReadLoop queues each text read from a client on Received. Send and SendInTwoFrames
- * write to the client accepted last. ConnectAppAsync writes a config that points at this port,
+ * upgrades, and ReadLoop queues each whole text message from a client on Received, however many
+ * frames or reads it took to arrive. Send and SendInTwoFrames write to the client accepted last.
+ * ConnectAppAsync writes a config that points at this port,
  * registers it with fake device answers and starts the NApp connection, returning once a socket is
  * accepted; Next then takes queued texts, dropping those of other types, until one of the asked
  * messageType arrives. Dispose closes the listener, which ends the accept loop.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Plays the server's part over a loopback WebSocket: keeps the last client that connected, hands
-/// out what it sends and sends it raw text.
+/// out each message it sends as one whole text and sends it raw text.
 /// </summary>
 public sealed class LoopbackPeer : IDisposable
 {
@@ -32,7 +33,7 @@
     private WebSocket _client;
     /// <summary>
     /// Unbounded, so ReadLoop never waits on a slow reader; texts Next skips are dropped, others
-    /// stay queued.
+    /// stay queued. Each item is one complete message from a client, never a piece of one.
     /// </summary>
     public readonly Channel<string> Received = Channel.CreateUnbounded<string>();
     /// <summary>
@@ -80,17 +81,26 @@
 
     private async Task ReadLoop(WebSocket socket)
     {
-        // Each read is decoded and queued on its own without checking EndOfMessage, so a message
-        // that arrives in several reads is queued as several strings.
+        // Reads are collected until one reports EndOfMessage, and only then is the whole message
+        // decoded and queued, so a message sent in several frames or longer than the buffer is
+        // queued as one string, and a UTF-8 character split between reads decodes intact.
         var buffer = new byte[65536];
+        var message = new MemoryStream();
         while (socket.State == WebSocketState.Open)
         {
             try
             {
                 var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                // A close frame ends reading without queuing anything.
+                // A close frame ends reading without queuing anything, including any part of a
+                // message collected before it.
                 if (result.MessageType == WebSocketMessageType.Close) return;
-                await Received.Writer.WriteAsync(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                message.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage) continue;
+                var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                // Truncating to zero also moves the position back, so the next message starts
+                // from an empty stream.
+                message.SetLength(0);
+                await Received.Writer.WriteAsync(text);
             }
             catch (Exception)
             {
